Starting a move can lose or corrupt its recorded position. When the start carries no position at all, merging it into the stored move fails with a null reference. When it carries one that was never filled in, the stored coordinates are silently replaced by zeros. A device location whose coordinates are not numbers, or lie outside the globe, is accepted like any good fix.

A missing or unusable position should never replace the one a move already has, and an unusable device location should be treated as no location. Genuine fixes, including one taken at zero latitude and longitude, must keep working.

The merge helper copies latitude, longitude, accuracy, altitude, speed and timestamp from one move to another without looking at what it copies. Its summary says neither argument may be null, and the first assignment enforces that by throwing. Nothing there asks whether the source holds a position in the first place, so a source that was never located is treated as if it knew exactly where the truck was.

That matters because of what the other helper does. CopyGeoLocatorPositionInToMoveDetail returns null when it gets a null location, so "no fix" already has a representation in this class. The start page calls it with a null target, and the task runner later passes the task's MoveDetailsPosition to the merge as the source, with the move from the local database as the target. Probably the start page puts the helper's result straight into MoveDetailsPosition. If so, a start without a fix produces a null that the merge cannot take, and the two helpers disagree about a value one of them produces on purpose.

The second gap is quieter. A MoveDetail that never received a position holds zero for both coordinates and a default timestamp, assuming its constructor sets nothing else, which still has to be checked. Suppose the stored move has latitude 41.88, longitude -87.63 and a real timestamp, and the source is such an empty move. Under the present lines the target comes back at 0, 0 with a timestamp in year 1, and its accuracy, altitude and speed are overwritten too. With the new check the source is recognised as empty and the target comes back with 41.88, -87.63 and its own timestamp.

The third gap is on the way in. The only test on a device location is whether it is null. A Location with latitude NaN and longitude -87.63 passes that test today and goes on to the branch that fills the target. Under the new condition it takes the same path as a null location: the helper returns null and a target that was passed in stays as it was. I am reusing null because callers of this helper already have to live with it, so no new kind of answer reaches them.

Both helpers need the same judgement, so I put it in one private method, IsUsablePosition, which takes the two coordinates and the timestamp rather than a Location or a MoveDetail. The range is inclusive at both ends: latitude from -90 to 90 and longitude from -180 to 180, so a fix at a pole or exactly on the antimeridian is kept. I write the comparisons as "inside the range" rather than "outside the range" deliberately. NaN fails every comparison, so the inside form rejects it without a separate test, and infinities fall out the same way.

The empty case needs care. Rejecting every 0, 0 pair would throw away a real place, and rejecting every default timestamp would throw away coordinates that arrived without a time. I therefore require all three together: both coordinates zero and the timestamp at its default. A fix at 0, 0 with a real timestamp still merges, and so does 41.88, -87.63 with no timestamp. That is the narrowest rule that catches a move nobody located.

I considered throwing an argument exception for bad coordinates instead. That would be loud, but the merge runs while a start is being processed, and a start with a poor fix is still a start. Keeping the stored position lets that work carry on with the best data it has. I also considered merging field by field, but the six values describe one fix, and mixing an old latitude with a new speed would describe none. So a usable source still overwrites everything, null accuracy or speed included.

One consequence is worth stating: a null target with an unusable source now comes back as null instead of throwing. With a usable source a null target still throws at the first assignment. The summary keeps the rule that the target may not be null, so that is no new promise. The comparison with the default timestamp names DateTimeOffset, which needs the System namespace, and the comments describing null handling have to follow the new behaviour.

Tests should pin the merge with a null source, with an empty source and with a source at latitude 91, each leaving a located target unchanged. They should also pin the boundaries at 90 and 180, the timestamped 0, 0 fix, and coordinates without a timestamp, all of which must still be copied. For the device side, a NaN latitude should return null and leave a supplied target alone.

@@ -1,10 +1,12 @@
 /*
  * A task tagged START_MOVE that carries the full move and a MoveDetail used only for its position
  * fields. The static helpers turn those position fields into a Xamarin.Essentials Location and
- * back, and copy them between two moves.
+ * back, and copy them between two moves. A position that was never taken, or whose coordinates lie
+ * off the globe, is not copied onto a move.
  */
 namespace Briralix.DriverMobile.Services.Dto
 {
+    using System;
     using Xamarin.Essentials;
     using Briralix.DriverMobile.Services.Dto.Loads;
 
@@ -44,9 +46,10 @@
                 position = new MoveDetail();
             }
 
-            // A null location returns null, even when a target was passed in, and the target is
-            // left unchanged.
-            if (GeolocatorPosition == null)
+            // A location that is null or not a usable position returns null, even when a target was
+            // passed in, and the target is left unchanged.
+            if (GeolocatorPosition == null
+                || !IsUsablePosition(GeolocatorPosition.Latitude, GeolocatorPosition.Longitude, GeolocatorPosition.Timestamp))
             {
                 return null;
             }
@@ -66,10 +69,18 @@
 
         /// <summary>
         /// Overwrites the target's six position values with the source's and returns the target.
-        /// Neither argument may be null.
+        /// A source that is null or holds no usable position leaves the target as it was. The
+        /// target may not be null.
         /// </summary>
         public static MoveDetail MergeMoveDetailsPostion(MoveDetail moveDetailCopyFrom, MoveDetail moveDetailCopyTo)
         {
+            // A start without a usable fix must not wipe the position the target already has.
+            if (moveDetailCopyFrom == null
+                || !IsUsablePosition(moveDetailCopyFrom.Latitude, moveDetailCopyFrom.Longitude, moveDetailCopyFrom.Timestamp))
+            {
+                return moveDetailCopyTo;
+            }
+
             moveDetailCopyTo.Latitude = moveDetailCopyFrom.Latitude;
             moveDetailCopyTo.Longitude = moveDetailCopyFrom.Longitude;
             moveDetailCopyTo.Accuracy = moveDetailCopyFrom.Accuracy;
@@ -78,5 +89,27 @@
             moveDetailCopyTo.Timestamp = moveDetailCopyFrom.Timestamp;
             return moveDetailCopyTo;
         }
+
+        /// <summary>
+        /// True when the coordinates lie on the globe and the position was actually taken.
+        /// </summary>
+        private static bool IsUsablePosition(double latitude, double longitude, DateTimeOffset timestamp)
+        {
+            // NaN fails every comparison, so it counts as off the globe.
+            bool isOnGlobe = latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+
+            if (!isOnGlobe)
+            {
+                return false;
+            }
+
+            // A move that never received a position has zero coordinates and no timestamp. Zero
+            // coordinates with a timestamp are a real place.
+            bool wasNeverTaken = latitude == 0 && longitude == 0
+                && timestamp == default(DateTimeOffset);
+
+            return !wasNeverTaken;
+        }
     }
 }
